When a comparison fails, the caller should always get the exception that caused it, as the service promises. Today the overload taking a configuration callback can throw something else: if either object is null, or its text conversion throws, building the log message fails and that secondary error escapes instead. In the plain overload the original exception survives, but one such object discards the remaining debug text, including details of the healthy object. One troublesome input should cost only its own log details, with a short marker in their place. Messages for ordinary inputs should stay unchanged.

The header comment makes a clear promise: on any failure both overloads log details of the inputs and rethrow the original exception. The callback overload does not keep it. Its catch block interpolates expectedObject.GetType(), expectedObject, actualObject.GetType() and actualObject directly into the argument of Log.Error, and the bare throw comes only afterwards. If the interpolation throws, neither the logging call nor the rethrow is reached, and the new exception leaves the method in place of the caught one.

Two ordinary things can make it throw. GetType() on a null reference raises a NullReferenceException, and a ToString override on a compared object can raise anything it likes. Null is a reasonable argument for a deep comparison, so I don't want to treat it as misuse. The result is a misleading failure: the caller sees an error about describing the objects, while the one explaining why the comparison failed appears neither in the log nor in the stack trace.

The plain overload is better protected, because its text is built inside an inner try whose comment says it exists to stop debug failures replacing the comparison exception. Its weakness is that three messages share that one try. The first message covers both objects, so a null expectedObject ends the block before anything is written about actualObject. If the serializer rejects expectedObject, the serialized form of actualObject is never attempted either.

The smallest remedy would be to copy the inner try into the callback overload. That would save the original exception but still lose its Log.Error entry whenever one object is awkward, and that entry is the only one there which carries the exception. I prefer to make the description of each input safe by itself. A small private helper formats a value and returns a marker with the failure's type and message if formatting throws; a second one puts the type name in front and handles null. Both overloads can then use the same description without their log levels changing.

Take expectedObject null, actualObject the integer 5, and an InvalidOperationException caught in the callback overload. Under the present lines expectedObject.GetType() throws, nothing is logged, and the caller receives a NullReferenceException. Under the new lines the message reads "Failed to compare exected: null, actual: System.Int32 5", it is logged with the InvalidOperationException attached, and that same exception is rethrown. With the integers 4 and 5 the text is "System.Int32 4" and "System.Int32 5" both before and after, so ordinary entries keep their wording, including the existing spelling of "exected".

The formatting has to happen inside the guarded helper, not merely the fetching of the value. For that reason the helper takes a delegate and interpolates its result within its own try: returning an object whose ToString throws would otherwise only move the failure outwards. The same delegate shape suits configSerializer.Serialize, where the call itself may fail. For a non-null object the type name stays outside the guarded part, so an object with a broken ToString is still identified by its type.

I keep the inner try in the plain overload, because it also covers the logger calls and there is no reason to narrow that protection. Its comment needs new wording, since a serializer failure is now handled before it gets that far. One visible difference follows: such a failure appears as a marker within the message for that object, with the exception type and message but no stack trace. I accept that, because the comparison failure is the one being diagnosed. The header should mention the marker too.

Tests should make the callback throw a distinctive exception and assert that this same instance comes out with a null expected object, with a null actual object, and with an object whose ToString throws. For the plain overload, a serializer that rejects only the first object should still leave the serialized form of the second in the log. A final case with two ordinary values should pin the existing message text.

@@ -4,7 +4,8 @@
  * ComparisonIgnoreAttribute and static members are skipped, and System.Numerics types get custom
  * comparers. The plain Compare reuses the CompareLogic built once in the constructor. The callback
  * overload works on a private deep copy of that configuration. On any failure both overloads log
- * details of the inputs and rethrow the original exception.
+ * details of the inputs and rethrow the original exception. An input that cannot be turned into
+ * text is replaced by a short marker in the log and does not change which exception is thrown.
  */
 using System.Collections.Generic;
 using KellermanSoftware.CompareNetObjects;
@@ -60,6 +61,31 @@
             compareLogic = new CompareLogic(compareConfig);
         }
 
+        /// <summary>
+        /// Type and text of a compared object for the failure logs. Null is a legal input to a
+        /// comparison, and the type is still given when the object's own ToString throws.
+        /// </summary>
+        private static string DescribeInput(object value)
+        {
+            return value == null ? "null" : $"{value.GetType()} {FormatOrMarker(() => value)}";
+        }
+
+        /// <summary>
+        /// Formats the supplied value, or returns a marker naming the failure if that throws.
+        /// </summary>
+        private static string FormatOrMarker(Func<object> valueSource)
+        {
+            try
+            {
+                // The value is formatted here, inside the try, because ToString may throw as well.
+                return $"{valueSource()}";
+            }
+            catch (Exception e)
+            {
+                return $"<unavailable, {e.GetType()}: {e.Message}>";
+            }
+        }
+
         public ComparisonResult Compare(object expectedObject, object actualObject)
         {
             try
@@ -69,13 +95,14 @@
             catch (Exception ex)
             {
                 var bulkLogger = Log.WithMaxLineLength();
-                // This inner try keeps a failure while building debug text, such as the serializer
-                // throwing on an input, from replacing the original comparison exception.
+                // Each input is turned into text separately, so one that the serializer rejects
+                // costs only its own details. This inner try is the last guard: whatever still
+                // fails here must not replace the original comparison exception.
                 try
                 {
-                    bulkLogger.Warn($"Failed to compare exected: {expectedObject.GetType()} {expectedObject}, actual: {actualObject.GetType()} {actualObject}");
-                    bulkLogger.Warn($"Serialized expectedObject: {configSerializer.Serialize(expectedObject)}");
-                    bulkLogger.Warn($"Serialized actualObject: {configSerializer.Serialize(actualObject)}");
+                    bulkLogger.Warn($"Failed to compare exected: {DescribeInput(expectedObject)}, actual: {DescribeInput(actualObject)}");
+                    bulkLogger.Warn($"Serialized expectedObject: {FormatOrMarker(() => configSerializer.Serialize(expectedObject))}");
+                    bulkLogger.Warn($"Serialized actualObject: {FormatOrMarker(() => configSerializer.Serialize(actualObject))}");
                 }
                 catch (Exception e)
                 {
@@ -102,7 +129,9 @@
             {
                 // Unlike the other overload, this logs at error level with the exception attached,
                 // and it does not log serialized forms.
-                Log.Error($"Failed to compare exected: {expectedObject.GetType()} {expectedObject}, actual: {actualObject.GetType()} {actualObject}", ex);
+                // DescribeInput copes with null and with a throwing ToString, so that describing
+                // the inputs does not prevent the rethrow below.
+                Log.Error($"Failed to compare exected: {DescribeInput(expectedObject)}, actual: {DescribeInput(actualObject)}", ex);
                 throw;
             }
         }
